A library content kind that draws no preview of its own answers a preview request with "nothing to draw" even when that request has already been cancelled. The view then cannot tell an abandoned request from a kind that really has no picture, and may settle on an empty preview. A cancelled request should end as cancelled, for candidates and installed items alike, and an empty answer should only ever mean there is nothing to draw. Live requests must keep getting that empty answer. The interface documentation should also state what stopping an evaluation, install, export or preview looks like to the caller.

Both preview members take a `CancellationToken` and both have a default body, and neither body looks at the token. `RenderCandidatePreviewAsync` and `RenderItemPreviewAsync` each return `Task.FromResult<BitmapSource?>(null)` whatever state `ct` is in. Their comments say null means there is nothing to draw, so a cancelled request comes back as a definite statement about the candidate or the item, which nobody has actually established.

Take a kind that relies on the default and call `RenderItemPreviewAsync(item, new CancellationToken(true))`. Today the returned task has run to completion, `IsCanceled` is false and awaiting it yields null. A caller that remembers "this item has no preview" would remember it from a request it had already given up on. With the change the same call returns a task whose `IsCanceled` is true, and awaiting it throws `TaskCanceledException`, which an ordinary `OperationCanceledException` handler catches.

With `CancellationToken.None`, or any token that is not cancelled yet, `IsCancellationRequested` is false and the result is the same completed null as before. That is the normal path for a kind without a renderer and it has to stay untouched. The candidate version behaves identically in both cases, since the two defaults have the same flaw and deserve the same answer.

I want a cancelled task rather than a call to `ct.ThrowIfCancellationRequested()`. These defaults are not async methods, so a throw there would escape at the call itself, before the caller holds any task. A caller that starts several previews and awaits them later would be hit in the wrong place. `Task.FromCanceled` keeps the outcome inside the task, where a kind with an async renderer would also put it. It rejects a token that is not cancelled, so it has to sit behind the `IsCancellationRequested` check; a token never goes back to uncancelled, so there is no race between the two.

Making the two defaults async only to get that behaviour would mean bodies with no await in them, which earns a compiler warning for nothing. Repeating the conditional in both members would work, but the pair could then drift apart. A small private static method on the interface, `NothingToDraw`, holds the decision once. The interface already carries default bodies, so its target supports that, and being private it adds nothing that an implementing kind has to supply or could collide with.

The other half of the problem is that the contract never says how cancellation looks. `EvaluateAsync`, `InstallAsync` and `ExportAsync` all accept `ct`, yet only the export documents an exception at all, and that one is `InvalidOperationException` for items that can't be shared. I am adding an `OperationCanceledException` entry to each, plus a remark on the interface stating the general rule. The wording is about an operation that is stopped through the token, not about every call that happens to receive a cancelled one, because a kind that finishes its work at once has nothing to stop. `DashboardUnsupportedKind`, for example, answers an export with a completed null straight away, and I don't want the new text to condemn that.

No signature changes, so existing kinds still satisfy the interface, and one that supplies its own preview never reaches the new code. The visible difference is limited to callers that pass an already cancelled token to a kind using the defaults: they now see cancellation where they used to see null. Code that shows previews probably handles that already, because a kind with a real renderer is likely to cancel the same way, but the preview callers should be checked for it. Whether every existing evaluate and install honours the documented rule also still has to be checked.

One edge stays as it is. If the token is cancelled after the default has returned its null, that task is already complete and remains so. That is right: the answer was given while the request was live, and it is true. A caller that wants to discard late answers still has to look at its own token after the await.

Tests can use a minimal kind that implements only the required members and call it through the interface. For each preview member, a live token should give a completed task with a null result, and a cancelled token should give a task with `IsCanceled` true, without the call itself throwing. I would also assert that the exception from awaiting carries the token that was passed in, since `Task.FromCanceled` preserves it and callers may filter on it.

@@ -10,6 +10,12 @@
 /// <summary>
 /// Reads a file of sharable content, installs it, lists that same content's items back out from disk and lets the owner export one of those items as a file to share. One instance per concrete share type the owner's library knows about; each knows which extensions its own file type ends in. <see cref="Category"/> is the readable name of that same group - what the owner sees in the drop area's own filter.
 /// </summary>
+/// <remarks>
+/// Work that is stopped through its <see cref="CancellationToken"/> ends as cancelled, never as
+/// an ordinary answer: the caller awaiting it sees an <see cref="OperationCanceledException"/>.
+/// An empty answer, such as a <see langword="null"/> preview, is always a statement about the
+/// content itself.
+/// </remarks>
 public interface ILibraryContentKind
 {
     /// <summary>
@@ -37,11 +43,17 @@
     int EvaluationOrder => 0;
 
     /// <summary>Evaluates a single content file's bytes - each kind owns its own version-match/integrity and schema rules.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the evaluation is stopped through <paramref name="ct"/> - a stopped evaluation says nothing about the file.
+    /// </exception>
     System.Threading.Tasks.Task<LibraryCandidate> EvaluateAsync(string sourcePath, ReadOnlyMemory<byte> bytes, CancellationToken ct);
 
     /// <summary>
     /// Installs a candidate this same kind produced, honouring whatever clash rule's been chosen - a clash is worked out right here, off the file's own source-of-truth id, <i>at install time</i> (never from the candidate's own dropping snapshot); a no-clash install is a plain import regardless of rule.
     /// </summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the install is stopped through <paramref name="ct"/>.
+    /// </exception>
     Task<LibraryInstallResult> InstallAsync(LibraryCandidate candidate, LibraryClashRule rule, Guid? target, CancellationToken ct);
 
     /// <summary>Enumerates every item of this kind currently on disk (own and imported) - this kind only, never another's.</summary>
@@ -52,6 +64,9 @@
     /// </summary>
     /// <exception cref="InvalidOperationException">
     /// Thrown when this kind's own item has no file behind it, can't be shared at all, or its own content trips one of its own refusal clauses.
+    /// </exception>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the export is stopped through <paramref name="ct"/> - not a sign that the item can't be shared.
     /// </exception>
     Task<LibraryExportFile> ExportAsync(LibraryItem item, CancellationToken ct);
 
@@ -66,9 +81,23 @@
     /// </summary>
     IReadOnlyList<LibraryChoiceTarget> ChoiceTargets(LibraryCandidate candidate) => Array.Empty<LibraryChoiceTarget>();
 
-    /// <summary>The owner's preview of <paramref name="candidate"/>, drawn before anything is installed - each kind's own renderer, which is why this lives beside <see cref="EvaluateAsync"/> and not in the view. <see langword="null"/> when there is nothing to draw.</summary>
-    Task<BitmapSource?> RenderCandidatePreviewAsync(LibraryCandidate candidate, CancellationToken ct) => Task.FromResult<BitmapSource?>(null);
+    /// <summary>The owner's preview of <paramref name="candidate"/>, drawn before anything is installed - each kind's own renderer, which is why this lives beside <see cref="EvaluateAsync"/> and not in the view. <see langword="null"/> only when there is nothing to draw.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the preview is stopped through <paramref name="ct"/>.
+    /// </exception>
+    Task<BitmapSource?> RenderCandidatePreviewAsync(LibraryCandidate candidate, CancellationToken ct) => NothingToDraw(ct);
 
-    /// <summary>An item's own preview, drawn on demand. <see langword="null"/> when there is nothing to draw.</summary>
-    Task<BitmapSource?> RenderItemPreviewAsync(LibraryItem item, CancellationToken ct) => Task.FromResult<BitmapSource?>(null);
+    /// <summary>An item's own preview, drawn on demand. <see langword="null"/> only when there is nothing to draw.</summary>
+    /// <exception cref="OperationCanceledException">
+    /// Thrown when the preview is stopped through <paramref name="ct"/>.
+    /// </exception>
+    Task<BitmapSource?> RenderItemPreviewAsync(LibraryItem item, CancellationToken ct) => NothingToDraw(ct);
+
+    /// <summary>
+    /// The preview answer of a kind without a renderer: a completed <see langword="null"/>, or a cancelled task when <paramref name="ct"/> is already cancelled. The cancellation stays in the task, so the call itself never throws.
+    /// </summary>
+    private static Task<BitmapSource?> NothingToDraw(CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<BitmapSource?>(ct)
+            : Task.FromResult<BitmapSource?>(null);
 }
